A consumer can register the output size it wants, but it has no way to say how many frames per second it needs. Every inner frame is scaled and published, even when all registered consumers would be content with far fewer, which wastes scaling work and everything done downstream. Let a consumer state a maximum frame rate when it registers, and change it later without disturbing the size. Output should follow the highest rate asked for, stay unlimited while any consumer has set no limit, and report the rate in force. Existing registrations must behave as they do now.

Registration today carries one wish only. RegisterSize takes an id and a Size, stores a width in desiredWidths and sets needReset. UnregisterSize removes that width and sets needReset again. Nothing in this path says anything about time, so a consumer that shows a small preview at 5 frames per second can ask for a small picture but not for fewer pictures.

The frame handler shows the consequence. Once currentViewport is set, the only conditions before a frame is processed are that resetting is false and that viewport is not null. With an inner capturer that delivers 30 frames per second and a single consumer that needs 5, all 30 frames go into that block. The consumer then has to discard 25 of them itself, after the scaling cost has already been paid.

ChangeFrameRate looks like the natural hook, but its body is empty and it takes a bare number with no id. If two consumers used it, the last caller would win, and a slow consumer could starve a fast one. Giving it an effect would also alter what happens for any code that calls it now and gets nothing. I leave it alone and attach the rate to the registration, where the width already lives.

The rule for combining several wishes should mirror the one for widths, where the output fits the widest request. With registrations at 5 and 15, the output is limited to 15. The slower consumer then receives more than it asked for, just as a consumer with a narrow width receives a wider picture. Publishing a separate stream per consumer would need a different event contract, which is far more than this need justifies.

A consumer that states no rate has to count as wanting everything. The two-argument RegisterSize therefore passes 0 to the new three-argument overload, and any value of zero or below means no limit. SelectFrameRate returns 0 as soon as it meets such a value, so rates 5, 15 and 0 give unlimited output rather than 15. With no registrations it also returns 0, so nothing is withheld when nobody has asked for a limit.

The rates go into a dictionary keyed by id, guarded by a lock on the dictionary itself. The result is computed whenever a rate changes and kept in the volatile field outputFrameRate, so the capture path reads one integer per frame and never walks the registrations. I deliberately do not take frameLocker in the registration methods. The frame handler works under that lock, and subscribers probably run inside it, so a registration could otherwise wait on a slow subscriber, or deadlock if that subscriber is itself waiting for the registering thread.

The pacing needs some care. The obvious test is whether enough time has passed since the last published frame, but that rounds the rate down whenever the source rate is not a multiple of the limit. Take a limit of 20, so the interval is 50 ms, and frames arriving at 1000, 1033, 1067, 1100, 1133 and 1167 ms. Measuring from the last published frame lets through 1000, 1067 and 1133, which is 15 frames per second instead of 20.

IsFrameDue keeps a schedule instead. At 1000 the old due time lies far in the past, so nextFrameDue becomes 1050. The frame at 1033 is skipped, and the one at 1067 is published and moves the due time to 1100. The frame at 1100 is published and moves it to 1150, 1133 is skipped, and 1167 is published. Four frames out of six pass, which is the 20 per second that was asked for. Under the present lines all six are processed.

A schedule that only adds intervals would misbehave after a pause. If the due time is 1050 and the next frame comes at 3000, adding 50 gives 1100, and the frames that follow would all pass until the schedule caught up. So when the advanced due time is not later than the current time, it restarts at the current time plus one interval, here 3050.

The opposite case is a rate that rises. At a limit of 1, a frame published at 5000 may leave nextFrameDue at 6000. If the limit then becomes 10, the interval is 100 ms, and a frame at 5033 should not wait almost a second more. With an unchanged rate the due time is never more than one interval ahead of the clock, so a due time beyond 5133 can only come from a slower rate. It is pulled back to 5033 and the frame goes out. This lets the schedule adapt without the registration methods touching state that belongs to the capture path.

The check goes after the viewport test and before any scaling. While there is no viewport no frame is published, so such frames should not use up a slot in the schedule. A skipped frame costs a clock reading and a few comparisons, which is the whole point. I use a Stopwatch rather than DateTime.Now because a wall-clock adjustment must not freeze the output or release a burst.

A size change is expensive for subscribers, and that is why CheckSize waits for five quiet seconds before it applies one. A rate change leaves the frame format untouched, so it can take effect at once. It also should not set needReset, which is why a registered consumer gets ChangeRegisteredFrameRate rather than having to register again. That method ignores an id that is not registered; otherwise a late call after UnregisterSize would leave behind a rate that nobody removes.

RegisterSize stores the rate next to the width, after the existing early return for an empty size, so an ignored registration leaves no rate either. UnregisterSize drops the rate along with the width. If the 15 consumer leaves while the 5 consumer stays, the limit falls to 5 immediately, while the size follows its usual delayed path. OutputFrameRate exposes the limit in force, with 0 for none, because an encoder fed from this output probably wants to know it. It is a ceiling and not a measurement: a source that delivers 10 frames per second stays at 10 under a limit of 15.

Tests should pin down the combining rule first: 5 and 15 give 15, adding a registration without a rate gives 0, and removing that one gives 15 again. They should check that an empty size leaves OutputFrameRate unchanged, and that ChangeRegisteredFrameRate does nothing for an unknown id. For pacing, a steady 30 per second source with a limit of 20 should yield about two thirds of the frames, and raising a limit from 1 to 10 should release the next frame without waiting out the old second. Finally, with only two-argument registrations every inner frame that meets a viewport must still be published.

@@ -1,6 +1,7 @@
 /*
  * Wraps another video capturer and republishes its YUV420p frames, shrunk by dropping rows and
- * columns so the output fits the widest size any registered consumer asked for. Each registration
+ * columns so the output fits the widest size any registered consumer asked for, and skips frames
+ * beyond the highest frame rate asked for, unless a consumer set no limit. Each registration
  * change marks a reset as needed. CheckSize then waits until five seconds have passed since the
  * last RefreshTimestamp, picks a viewport from the candidate list, and swaps in the new viewport,
  * output size and buffer under frameLocker before raising VideoSizeChanged. OnInnerYuv420pCaptured
@@ -12,6 +13,8 @@
 using System.Drawing;
 using ESBasic;
 using ESBasic.ObjectManagement.Managers;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using App.Layout;
 
@@ -63,8 +66,9 @@
             lock (this.frameLocker)
             {
                 ViewportInfo viewport = this.currentViewport;
-                // Until CheckSize has chosen a viewport, no frame is forwarded.
-                if (viewport != null)
+                // Until CheckSize has chosen a viewport, no frame is forwarded. Frames beyond the
+                // output frame rate are skipped here, before any scaling work is done.
+                if (viewport != null && this.IsFrameDue())
                 {
                     // The same scaledFrame array is reused for every frame, so subscribers see its
                     // contents overwritten by the next frame.
@@ -157,6 +161,16 @@
         /// </summary>
         public void RegisterSize(string id, Size size)
         {
+            this.RegisterSize(id, size, 0);
+        }
+
+        /// <summary>
+        /// Registers a size as above, together with the most frames per second the consumer needs.
+        /// Zero or less means no limit. The output is shared, so a consumer can still receive more
+        /// frames than it asked for when another one needs a higher rate.
+        /// </summary>
+        public void RegisterSize(string id, Size size, int maxFrameRate)
+        {
             if (size == Size.Empty)
             {
                 return;
@@ -173,6 +187,7 @@
             }
 
             this.desiredWidths.Add(id, width);
+            this.SetMaxFrameRate(id, maxFrameRate);
             this.needReset = true;
         }
 
@@ -183,6 +198,7 @@
         public void UnregisterSize(string id)
         {
             this.desiredWidths.Remove(id);
+            this.RemoveMaxFrameRate(id);
             this.needReset = true;
         }
 
@@ -245,6 +261,111 @@
 
         public void ChangeVideoSize(Size videoSize)
         {
+        }
+
+        /// <summary>
+        /// The limit on published frames per second, or 0 when every inner frame is published.
+        /// </summary>
+        public int OutputFrameRate
+        {
+            get { return this.outputFrameRate; }
+        }
+
+        /// <summary>
+        /// Changes the frame rate of a registered id at once, without marking a size reset. An id
+        /// that is not registered is ignored.
+        /// </summary>
+        public void ChangeRegisteredFrameRate(string id, int maxFrameRate)
+        {
+            lock (this.maxFrameRates)
+            {
+                if (!this.maxFrameRates.ContainsKey(id))
+                {
+                    return;
+                }
+
+                this.maxFrameRates[id] = maxFrameRate;
+                this.outputFrameRate = this.SelectFrameRate();
+            }
+        }
+
+        private void SetMaxFrameRate(string id, int maxFrameRate)
+        {
+            lock (this.maxFrameRates)
+            {
+                this.maxFrameRates[id] = maxFrameRate;
+                this.outputFrameRate = this.SelectFrameRate();
+            }
+        }
+
+        private void RemoveMaxFrameRate(string id)
+        {
+            lock (this.maxFrameRates)
+            {
+                this.maxFrameRates.Remove(id);
+                this.outputFrameRate = this.SelectFrameRate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the highest registered rate, or 0 when nothing is registered or any consumer
+        /// has no limit. Must be called with maxFrameRates locked.
+        /// </summary>
+        private int SelectFrameRate()
+        {
+            int highest = 0;
+            foreach (int temp in this.maxFrameRates.Values)
+            {
+                if (temp <= 0)
+                {
+                    return 0;
+                }
+
+                if (temp > highest)
+                {
+                    highest = temp;
+                }
+            }
+
+            return highest;
+        }
+
+        /// <summary>
+        /// Decides whether the current frame is published and, if so, schedules the next one. Must
+        /// be called with frameLocker held.
+        /// </summary>
+        private bool IsFrameDue()
+        {
+            int frameRate = this.outputFrameRate;
+            if (frameRate <= 0)
+            {
+                return true;
+            }
+
+            double now = this.frameClock.Elapsed.TotalMilliseconds;
+            double interval = 1000.0 / frameRate;
+
+            // A due time more than one interval ahead was scheduled under a slower rate.
+            if (this.nextFrameDue > now + interval)
+            {
+                this.nextFrameDue = now;
+            }
+
+            if (now < this.nextFrameDue)
+            {
+                return false;
+            }
+
+            // Advancing from the due time, not from now, keeps the average rate right when the
+            // source rate is not a multiple of the limit.
+            this.nextFrameDue += interval;
+            if (this.nextFrameDue <= now)
+            {
+                // After a pause the schedule restarts, so no burst of frames makes up for it.
+                this.nextFrameDue = now + interval;
+            }
+
+            return true;
         }
 
         public void ChangeFrameRate(int frameRate)
@@ -276,6 +397,19 @@
         /// </summary>
         private volatile bool needReset;
         private DateTime lastActiveTime;
+        /// <summary>
+        /// Per-id frame rates, where zero or less means no limit. Guarded by a lock on itself.
+        /// </summary>
+        private readonly Dictionary<string, int> maxFrameRates = new Dictionary<string, int>();
+        /// <summary>
+        /// Result of SelectFrameRate, read by the frame handler without locking maxFrameRates.
+        /// </summary>
+        private volatile int outputFrameRate;
+        private readonly Stopwatch frameClock = Stopwatch.StartNew();
+        /// <summary>
+        /// Time on frameClock, in milliseconds, from which the next frame may be published.
+        /// </summary>
+        private double nextFrameDue;
 
         public bool IsEncodedVideoData
         {
